When the settings inventory check fails, its error texts often say only which node is wrong, not what is wrong with it. An operator reading them cannot tell which value a node reported, which value was wanted, which part of a malformed capabilities document broke, how a duplicated id is spelled, or which retired entry lacks its note. Please make those errors say so, so that a blocked cutover can be put right from the message alone. Each text must still begin with today's code and instance id, with the detail after them. Which errors are raised, and their order, must not change.

The validator reports every problem as a short string made of a code, a colon and an instance id. That tells an operator which node to look at, but in several cases the code has just compared two concrete values and then throws both away. A node whose cutoverReady is "A4" gives node-not-cutover-ready:node-b, exactly the text it gives when the property is absent. The two situations probably call for different remedies: one node is behind a stage, the other may not publish the property at all.

The malformed case is the least helpful. One catch clause covers a document that does not parse, a root that is not an object, and any of four properties with the wrong JSON kind, and all of them become node-malformed-settings-capabilities plus the id. The inventory side has the same gap. The duplicate error carries only the group key, although grouping ignores case, so someone searching the inventory for that exact spelling may find a single entry. The decommission error uses the retired entry's id, and nothing in its filter excludes a blank one, so the text can end at the colon with nothing to identify the entry.

The fix is to append the detail in parentheses after the existing code and id. I considered replacing the codes with full sentences, but the codes are the stable part of these strings, and other code may well match on them. I also considered a separate method that turns a code into a sentence, but by then the reported values are gone, since the JsonDocument lives only inside the try block. The place that does the comparison is the only one that knows both sides, so the text has to be built there.

For the four capability checks I keep the conditions as they are and change only what is added when they fail. This matters for defaultsChecksum. The parameter is nullable, and string.Equals treats two nulls as equal, so a node that reports an explicit null against a null expectation passes today, while a node that omits the property fails. Reading the property into a nullable string first would blur that difference. Passing the JsonElement itself to the formatter avoids the problem: TryGetProperty leaves a default element when the property is missing, its ValueKind is Undefined, and the text then says that the node reported nothing.

Take a node node-b with a fenceProtocol of 1 and a cutoverReady of "A4". At present the second check adds node-not-cutover-ready:node-b. With the change it adds node-not-cutover-ready:node-b (expected "A5", reported "A4"). If cutoverReady is left out, the text ends in (expected "A5", reported nothing). I use the raw JSON text for the reported value, so strings keep their quotes, and a newline inside a string stays escaped and cannot break the message over two lines. The expected strings are quoted to match.

For malformed documents I keep a local, reading, that names the part about to be examined. It starts as document and moves to each property name just before that property is looked up. With {"fenceProtocol":"1"} GetInt32 throws on the string, and today's result is node-malformed-settings-capabilities:node-b. The new text is node-malformed-settings-capabilities:node-b (could not read fenceProtocol). A root such as [] needs care, because it parses but throws in the first TryGetProperty; blaming fenceProtocol there would mislead, so reading only moves on when the root is an object. The checks after the failing one are still skipped, as they are now.

The required fence protocol and cutover stage now appear both in a comparison and in a message. I make them private constants so that the two cannot drift apart. Their values stay 1 and "A5", and the floor and the defaults checksum still come from the parameters.

On the inventory side, the duplicate error lists every spelling in its group, so node-a and NODE-A give inventory-duplicate:node-a (listed as node-a, NODE-A). The missing-note error gives the entry's position in the inventory, counted from one because people will read it. The position is taken before the filter runs, so it refers to the whole list and not to the retired entries alone. The error for absent capabilities stays as it is, since its code already tells the whole story.

Callers will notice longer strings. The settings export command, the inventory precheck service and the SQL import store all call Validate, and the signature is the same for them. Anything that tests for a code prefix goes on working; anything that compares a whole string, or takes all that follows the colon as the id, would need adjusting. I still have to check the three callers for that. I also describe the shape of the texts in the header comment, so that the next reader knows the parentheses are for people.

Tests should pin the complete text for a wrong value and for a missing property on each capability, plus an explicit null checksum against a null expectation, which must raise no checksum error. They should also cover unparsable text, an array root and a wrongly typed property, checking the named part each time. For the inventory, a duplicate in mixed case and a retired entry with a blank id in second position are enough. One node failing several checks should confirm that the errors keep their order.

@@ -4,6 +4,10 @@
  * SettingsInventoryValidationResult. Instance ids are matched case-insensitively throughout. A
  * checksum of the normalized inventory is set on the result whether or not errors were found, so a
  * caller can store it once validation passes.
+ *
+ * Every error starts with "code:instance-id". Where the code alone does not tell an operator what
+ * to fix, a detail in parentheses follows, such as the expected and the reported value. The detail
+ * is meant for people; only the code and the id are meant to be matched on.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,10 @@
 {
     public static class SettingsInventoryValidator
     {
+        // Used by both the checks and their error texts, so the two always agree.
+        private const int RequiredFenceProtocol = 1;
+        private const string RequiredCutoverStage = "A5";
+
         public static SettingsInventoryValidationResult Validate(SettingsWriterInventory inventory, IReadOnlyList<Cluster.ClusterInstanceRoute>? registered, string? defaultsChecksum, SettingsBackendFloor floor)
         {
             if (inventory == null) throw new ArgumentNullException(nameof(inventory));
@@ -27,10 +35,20 @@
                 .Where(value => !string.IsNullOrWhiteSpace(value.InstanceId))
                 .GroupBy(value => value.InstanceId, StringComparer.OrdinalIgnoreCase)
                 .ToList();
-            foreach (var duplicate in duplicateGroups.Where(group => group.Count() > 1)) result.Errors.Add("inventory-duplicate:" + duplicate.Key);
+            // The entries of a group may differ in case, so the error lists each spelling.
+            foreach (var duplicate in duplicateGroups.Where(group => group.Count() > 1))
+            {
+                result.Errors.Add("inventory-duplicate:" + duplicate.Key + " (listed as " + string.Join(", ", duplicate.Select(value => value.InstanceId)) + ")");
+            }
             // A retired node needs an operator note, and each one with a blank note adds its own
-            // error.
-            foreach (var retired in inventory.Nodes.Where(value => value.Decommissioned && string.IsNullOrWhiteSpace(value.OperatorNote))) result.Errors.Add("inventory-decommission-note-required:" + retired.InstanceId);
+            // error. The id may be blank too, so the error gives the entry's position, from one.
+            var retiredWithoutNote = inventory.Nodes
+                .Select((value, index) => new { Node = value, Position = index + 1 })
+                .Where(entry => entry.Node.Decommissioned && string.IsNullOrWhiteSpace(entry.Node.OperatorNote));
+            foreach (var retired in retiredWithoutNote)
+            {
+                result.Errors.Add("inventory-decommission-note-required:" + retired.Node.InstanceId + " (entry " + retired.Position + ")");
+            }
             // Only the first entry of each id is used, so if that entry is decommissioned the id
             // is not expected, even when a later duplicate is active.
             var expected = duplicateGroups
@@ -55,22 +73,33 @@
                     result.Errors.Add("node-missing-settings-capabilities:" + pair.Key);
                     continue;
                 }
+                // Names the part being read, so a malformed report can say where reading stopped.
+                var reading = "document";
                 try
                 {
                     using var document = JsonDocument.Parse(routeDocument!);
                     var root = document.RootElement;
                     // Each property is checked on its own, so one node can add up to four codes. A
                     // property of the wrong JSON kind throws, and the node is then reported as
-                    // malformed without the checks after it.
-                    if (!root.TryGetProperty("fenceProtocol", out var fenceProtocol) || fenceProtocol.GetInt32() != 1) result.Errors.Add("node-fence-protocol:" + pair.Key);
-                    if (!root.TryGetProperty("cutoverReady", out var cutoverReady) || cutoverReady.GetString() != "A5") result.Errors.Add("node-not-cutover-ready:" + pair.Key);
-                    if (!root.TryGetProperty("defaultsChecksum", out var checksum) || !string.Equals(checksum.GetString(), defaultsChecksum, StringComparison.OrdinalIgnoreCase)) result.Errors.Add("node-defaults-checksum:" + pair.Key);
+                    // malformed without the checks after it. A root that is not an object throws in
+                    // the first lookup, and the document is then named as the unreadable part.
+                    if (root.ValueKind == JsonValueKind.Object) reading = "fenceProtocol";
+                    if (!root.TryGetProperty("fenceProtocol", out var fenceProtocol) || fenceProtocol.GetInt32() != RequiredFenceProtocol)
+                        result.Errors.Add(DescribeMismatch("node-fence-protocol", pair.Key, RequiredFenceProtocol.ToString(), fenceProtocol));
+                    reading = "cutoverReady";
+                    if (!root.TryGetProperty("cutoverReady", out var cutoverReady) || cutoverReady.GetString() != RequiredCutoverStage)
+                        result.Errors.Add(DescribeMismatch("node-not-cutover-ready", pair.Key, Quote(RequiredCutoverStage), cutoverReady));
+                    reading = "defaultsChecksum";
+                    if (!root.TryGetProperty("defaultsChecksum", out var checksum) || !string.Equals(checksum.GetString(), defaultsChecksum, StringComparison.OrdinalIgnoreCase))
+                        result.Errors.Add(DescribeMismatch("node-defaults-checksum", pair.Key, Quote(defaultsChecksum), checksum));
                     // The reported floor must equal the enum member's name, ignoring case.
-                    if (!root.TryGetProperty("floor", out var reportedFloor) || !string.Equals(reportedFloor.GetString(), floor.ToString(), StringComparison.OrdinalIgnoreCase)) result.Errors.Add("node-backend-floor:" + pair.Key);
+                    reading = "floor";
+                    if (!root.TryGetProperty("floor", out var reportedFloor) || !string.Equals(reportedFloor.GetString(), floor.ToString(), StringComparison.OrdinalIgnoreCase))
+                        result.Errors.Add(DescribeMismatch("node-backend-floor", pair.Key, Quote(floor.ToString()), reportedFloor));
                 }
                 catch (Exception exception) when (exception is JsonException || exception is InvalidOperationException || exception is FormatException)
                 {
-                    result.Errors.Add("node-malformed-settings-capabilities:" + pair.Key);
+                    result.Errors.Add("node-malformed-settings-capabilities:" + pair.Key + " (could not read " + reading + ")");
                 }
             }
             // Sorting by id gives the same checksum for any ordering of the same nodes.
@@ -86,5 +115,16 @@
             result.InventoryChecksum = IxrovikCanonicalJson.ComputeHash(normalized);
             return result;
         }
+
+        // A property the node left out arrives as an undefined element, which has no raw text. The
+        // raw JSON text keeps line breaks escaped, so an error always stays on one line.
+        private static string DescribeMismatch(string code, string instanceId, string expected, JsonElement reported)
+        {
+            var reportedText = reported.ValueKind == JsonValueKind.Undefined ? "nothing" : reported.GetRawText();
+            return code + ":" + instanceId + " (expected " + expected + ", reported " + reportedText + ")";
+        }
+
+        // Quotes an expected string the way the reported JSON shows it.
+        private static string Quote(string? value) => value == null ? "null" : "\"" + value + "\"";
     }
 }
